A tile linked to a temperature threshold looks the same for every sensor fault: the button just goes dim. Whether the sensor has lost its connection or is in some other non-zero state only becomes clear after tapping the tile and reading the alert. Someone looking over a screen full of tiles should be able to spot a disconnected sensor straight away. Please show a small warning mark on the image of a threshold tile while its sensor reports no connection, on Neo64 and on other devices alike. Dimming, taps and thermostat tiles should stay as they are.

The status handling for a threshold tile asks one question of the sensor: is its state 0 or not. The header comment sums up the result, which is that status updates dim the button under the same conditions that make a tap show an alert. So the tile has two looks, normal and dim, while the sensor state carries more than two meanings. State 1 is the no-connection case, and the tap probably already gives it its own message. The information is in hand at the moment the tile is redrawn, and it is thrown away there.

The mark has to add to the dimming, not replace it. A sensor without a connection is still a sensor whose thresholds cannot be opened, so the dim look remains correct for it. I therefore leave the existing condition alone and work out a second boolean just before it, true only when the state equals 1. That boolean drives nothing but the visibility of the new mark.

One alternative is a different tint for state 1, since the button already carries a colour filter. I prefer not to do that. Two shades over a coloured icon are hard to tell apart, and a tint explains nothing to somebody who has not learned the code. The class already has a better precedent in the relay indicator, a small image laid over the corner of the button. A second overlay in another corner follows that pattern and keeps the meaning of dimming unchanged.

For the picture I use the platform's own alert drawable, so no new asset has to be drawn or shipped. Its size comes from SatelliteSize, the same 15% of ImageSize that the relay indicator uses, which keeps the two in proportion. The relay sits at the bottom-right of the image, so I put the warning at the top-right, where the two cannot overlap on any reasonably sized tile. With a widget 300 wide and 300 high and ImageSize 200, SatelliteSize is 30, the left margin is 250 minus 30, so 220, and the top margin is 50. The mark then spans 220 to 250 across and 50 to 80 down, inside the image's corner.

The source of the state differs by device, and the new boolean must read the same source as the dimming condition or the two would contradict each other. On Neo64 that is the connection's last extended status, indexed by TempSensorNo. Elsewhere it is the model passed in, indexed by Sno. The Neo64 side also has to tolerate an extended status that is still null. In that case the tile stays dim as today and shows no mark, which is honest: nothing is known about the sensor yet, so claiming a lost connection would be wrong.

Take a device that is not Neo64 and a tile with ThresholdNo 4. Sno is 1, so the sensor read is TempSensors[1]. If its State is 1, the present condition is false and the button is merely dimmed. With the new lines it is dimmed and the warning mark becomes visible as well. If State is 2, the present result is the same dim button, and the new boolean is false, so the tile keeps exactly that look. The two faults now differ at a glance.

Recovery matters as much as the fault. The visibility is assigned on every pass through the threshold branch, in both directions, so a sensor that goes from state 1 back to 0 loses the mark in the same update that clears its dimming. If I only ever switched the mark on, a stale warning would sit over a healthy tile. Thermostat tiles need nothing extra, because the mark starts invisible and only the threshold branch touches it.

The widget editor is a separate case. Both update methods reset the preview there by hiding the relay icon and clearing the colour filter. I hide the new mark in the same two places. It starts hidden, so this is mostly a matter of keeping the reset complete, but a reset that covers one overlay and forgets the other is a trap for whoever touches it next. The comments that describe the reset, the header summary and the description of SatelliteSize all need to mention the second overlay too.

A picture alone says nothing to a screen reader, so I give the mark a content description. The string resource button_noconnection2 already exists in the project and its name fits this case, so no new text is needed. Its wording should be checked for how it reads aloud on its own.

Tests should pin a threshold tile at states 0, 1 and 2: no mark, mark, no mark, plus a move from 1 back to 0 that removes it. The Neo64 path deserves the same cases and one with a null extended status. The screen tests already tap a ThermostatWidget tile, and that should go on working, since the mark is a plain image with no click handler of its own. It is still worth confirming that a tap landing right on the mark reaches the button.

@@ -3,9 +3,10 @@
  * A tap opens ThermostatActivity or TempThresholdsActivity with the matching indexes. Instead, it
  * shows an alert when the thermostat is disabled or the sensor state is not 0. Status updates dim
  * the button for the same conditions, and extended status shows a small relay icon at the image's
- * bottom-right while the thermostat's real state is on. Neo64 data is indexed by TempSensorNo;
- * other devices use top-level config and derive the sensor from ThresholdNo. In the widget editor
- * both updates reset icon and dimming.
+ * bottom-right while the thermostat's real state is on. A threshold item whose sensor state is 1
+ * (no connection) also gets a warning mark at the image's top-right. Neo64 data is indexed by
+ * TempSensorNo; other devices use top-level config and derive the sensor from ThresholdNo. In the
+ * widget editor both updates reset icon, warning mark and dimming.
  */
 using DraviNor.Model;
 using System;
@@ -33,8 +34,14 @@
         private readonly ImageView onRelImage;
 
         /// <summary>
-        /// Side of the relay indicator is 15% of ImageSize, truncated to an int; ImageSize 200
-        /// gives 30.
+        /// Warning mark over the button image, hidden until a status update finds the sensor of a
+        /// threshold item without connection.
+        /// </summary>
+        private readonly ImageView noConnectionImage;
+
+        /// <summary>
+        /// Side of the relay indicator and of the warning mark is 15% of ImageSize, truncated to
+        /// an int; ImageSize 200 gives 30.
         /// </summary>
         protected int SatelliteSize => (int) (ImageSize * 0.15);
 
@@ -61,6 +68,19 @@
             onRelImage.SetBackgroundResource(Resource.Drawable.onrelicon);
             onRelImage.Visibility = ViewStates.Invisible;
             AddView(onRelImage);
+
+            FrameLayout.LayoutParams lpNoConnection = new FrameLayout.LayoutParams(SatelliteSize, SatelliteSize);
+            // Same right edge as the relay icon, but at the top of the centred ImageSize box, so
+            // the two never share a corner; e.g. height 300, ImageSize 200 gives top margin 50.
+            lpNoConnection.SetMargins((item.WidgetWidth + ImageSize) / 2 - SatelliteSize, (item.WidgetHeight - ImageSize) / 2, 0, 0);
+            noConnectionImage = new ImageView(context)
+            {
+                LayoutParameters = lpNoConnection,
+                ContentDescription = context.GetString(Resource.String.button_noconnection2),
+                Visibility = ViewStates.Invisible
+            };
+            noConnectionImage.SetBackgroundResource(Android.Resource.Drawable.IcDialogAlert);
+            AddView(noConnectionImage);
         }
 
         protected override void OnClick()
@@ -183,13 +203,14 @@
 
         public override void OnExtStatus(Model.Site site, NeoModelExt model)
         {
-            // The editor preview ignores live data: the relay icon is hidden and the dimming is
-            // removed.
+            // The editor preview ignores live data: the relay icon and the warning mark are hidden
+            // and the dimming is removed.
             if (Ctx is WidgetEditActivity)
             {
                 ((Activity) Context).RunOnUiThread(() =>
                 {
                     onRelImage.Visibility = ViewStates.Invisible;
+                    noConnectionImage.Visibility = ViewStates.Invisible;
                     button.Background.ClearColorFilter();
                     button.Invalidate();
                 });
@@ -229,6 +250,7 @@
                 ((Activity) Context).RunOnUiThread(() =>
                 {
                     onRelImage.Visibility = ViewStates.Invisible;
+                    noConnectionImage.Visibility = ViewStates.Invisible;
 
                     button.Background.ClearColorFilter();
                     button.Invalidate();
@@ -268,6 +290,14 @@
                         // Same threshold-to-sensor mapping as in OnClick.
                         int Sno = Item.ThresholdNo == 1 || Item.ThresholdNo == 2 || Item.ThresholdNo == 3 ? 0 : 1;
 
+                        // State 1 means no connection and is marked on top of the dimming; other
+                        // non-zero states only dim the button. The state comes from the same
+                        // source as the dimming below, and a null extended status shows no mark.
+                        bool noConnection = Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64
+                            ? Con.LastExtStatus != null && Con.LastExtStatus.TempSensors[Item.TempSensorNo].State == 1
+                            : model.TempSensors[Sno].State == 1;
+                        noConnectionImage.Visibility = noConnection ? ViewStates.Visible : ViewStates.Invisible;
+
                         // Neo64 takes the state from the connection's last extended status rather
                         // than this model, and stays dimmed while that status is null.
                         if (Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64
